The cloud drive contract only deals with one file at a time, so QLM code that loads several text or binary files and awaits each in turn pays a full round trip per file. Callers should be able to request a batch of reads together and get contents back in request order, without customers having to change their existing drive implementations.

The drive contract works per file: GetFileInfo takes a single url, and the text and binary reads that I build on take a single filename each. The natural way to load a set is therefore a loop that awaits every read before asking for the next. Against a remote drive most of that time is probably spent waiting on the network, so the total grows with the number of files even though the reads do not depend on each other.

I want the batch form to sit beside the interface, not in it. A new interface member would break every class that implements IQlmCloudDrive, and QlmCloudDrive does so with virtual methods that others probably override. A default interface body would avoid that, but it needs runtime support that I would have to check for the target framework. Extension methods work with any implementation as it stands and still go through whatever ReadTextAsync or ReadBinaryAsync it supplies. System.Linq is already imported, so only System.Collections.Generic has to be added.

Take the names a.xml, b.xml and c.xml, and suppose each read takes 100 ms. Awaited in turn they need about 300 ms; through ReadTextFilesAsync all three are started before any is awaited, so the wait is about 100 ms. The result is an array of three entries in the order of the names, whichever read finishes first. If b.xml yields null, the second entry is null and the other two keep their contents. An empty sequence gives an empty array.

There are limits to state plainly. An implementation that blocks before returning its task gains nothing, because starting the reads is itself sequential. A failed read makes the combined task fail, so a caller wanting partial results should keep reading singly. Nothing caps the number of simultaneous reads, so the comments tell callers to keep batches modest and to use a drive that tolerates overlapping calls. A test should use a fake drive whose reads complete out of order, and pin that all reads start before the first completes, that order is kept and that null entries survive, for both text and binary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -53,4 +54,27 @@
         /// <returns>File information</returns>
         QlmCloudFileInfo GetFileInfo(string url); 
     }
+
+    // Batch reads for any IQlmCloudDrive. All reads are started together, so the drive must support
+    // overlapping calls and the number of files per call should be kept modest.
+    public static class QlmCloudDriveExtensions
+    {
+        /// <summary>
+        /// Method to retrieve the content of several text files at once
+        /// </summary>
+        /// <param name="drive">Cloud drive to read from</param>
+        /// <param name="filenames">Full names (including path) of the files</param>
+        /// <returns>The content of the files, in the order of the names</returns>
+        public static Task<string?[]> ReadTextFilesAsync(this IQlmCloudDrive drive, IEnumerable<string> filenames)
+            => Task.WhenAll(filenames.Select(filename => drive.ReadTextAsync(filename)));
+
+        /// <summary>
+        /// Method to retrieve the content of several binary files at once
+        /// </summary>
+        /// <param name="drive">Cloud drive to read from</param>
+        /// <param name="filenames">Full names (including path) of the files</param>
+        /// <returns>The content of the files, in the order of the names</returns>
+        public static Task<byte[]?[]> ReadBinaryFilesAsync(this IQlmCloudDrive drive, IEnumerable<string> filenames)
+            => Task.WhenAll(filenames.Select(filename => drive.ReadBinaryAsync(filename)));
+    }
 }
